When a Buster stands idle, nothing tells us why: no creature nearby, creatures hidden behind terrain, or only docile ones all look the same. Losing a target is just as silent. We want the Unity log to say when a turret picks up or drops a target and why it finds none, without an idle turret repeating itself on every scan. Targeting itself must not change.

The target check folds several situations into one condition: no target yet, a target that is killed, murdered or at zero health, and a target that is no longer in line of sight. Whichever holds, currentTarget is set to null and the scan starts. Inside the loop, a faction-2 creature that fails GetLineOfSight is skipped, and a docile one puts currentTarget back to null. When the loop ends with null, the reason is already gone, so a silent turret can only be understood by stepping through it.

I want the facts recorded where the decisions are made. Two local counters, one for creatures out of sight and one for docile creatures, are enough to separate the cases. Take two faction-2 creatures behind a wall and a docile one in the open. Today the scan leaves currentTarget null and says nothing; with the counters it logs "found no target (2 out of sight, 1 docile)". With nobody around, both counts are 0, which is an answer in itself. Entities of another type or faction stay uncounted, because they are never candidates and would only blur the message.

For a dropped target, the reason has to be worked out before currentTarget is cleared. I test the killed, murdered and zero-health conditions again and call everything else "out of sight", since line of sight is the only remaining way into the block with a target set. That avoids a second raycast. A target that is both dead and hidden is reported as dead, which matches the order of the existing condition. A creature at health 0 therefore gives a "dropped target" line ending in "dead", where now it simply vanishes from the turret's view.

Volume is the main risk. A turret without a target runs this scan again and again, so logging every result would flood the console. I keep the last result text and log only when it differs. That alone has a gap: if a target dies and the next one stands at the same printed position, the acquisition text would be identical and get swallowed. Clearing the remembered text on each drop closes it, so every drop is followed by a scan result. Counts that change as creatures move do produce new lines, which I accept because each one describes a different situation. A debug switch would be quieter still, but it would have to be on before the puzzling moment happens.

The selection must stay exactly as it is: same order, same first visible non-docile creature, same reset on a docile one. A test should pin that down, and also check that two identical empty scans log once, that a drop and the following scan result both appear, and that the reason is right for a dead target and for a hidden one. The messages carry the turret's position so that several turrets can be told apart.

@@ -25,6 +25,11 @@
 
     string projectileGUID = "BusterShot";
 
+    /// <summary>
+    /// Last logged scan result, kept so that an idle turret does not repeat it on every scan.
+    /// </summary>
+    string lastScanResult;
+
     public override void init()
     {
 
@@ -69,7 +74,19 @@
             // target is kept.
             if (currentTarget == null || currentTarget._killed || currentTarget.wasMurdered || currentTarget.health == 0 || !GetLineOfSight(npc.pos, currentTarget.pos))
             {
+                if (currentTarget != null)
+                {
+                    bool dead = currentTarget._killed || currentTarget.wasMurdered || currentTarget.health == 0;
+                    Debug.Log("Buster at " + npc.pos + " dropped target at " + currentTarget.pos + ": " + (dead ? "dead" : "out of sight"));
+
+                    // The scan result that follows a drop is always logged.
+                    lastScanResult = null;
+                }
+
                 currentTarget = null;
+
+                int hiddenCount = 0;
+                int docileCount = 0;
 
                 // nearEntities is read up to its first null. The first visible faction-2 creature
                 // that is not docile wins; a docile one resets currentTarget and the scan
@@ -83,16 +100,31 @@
                         continue;
 
                     if (!GetLineOfSight(npc.pos, npc.nearEntities[i].pos))
+                    {
+                        hiddenCount++;
                         continue;
+                    }
 
                     currentTarget = (Creature)npc.nearEntities[i];
 
                     if (((CreatureData)currentTarget.data).docile)
                     {
+                        docileCount++;
                         currentTarget = null;
                     }
                     else
                         break;
+                }
+
+                string scanResult = currentTarget != null
+                    ? "acquired target at " + currentTarget.pos
+                    : "found no target (" + hiddenCount + " out of sight, " + docileCount + " docile)";
+
+                // Logged only when it differs from the last result.
+                if (scanResult != lastScanResult)
+                {
+                    lastScanResult = scanResult;
+                    Debug.Log("Buster at " + npc.pos + " " + scanResult);
                 }
 
             }
